The edit messages dialog can be dragged by its title, but the place the user picks is lost as soon as it closes. Each command opens a fresh dialog at the standard start position, so someone working through several commands has to move it out of the way every time. After a drag, later dialogs in the same run of the program should open where the user left the last one, whether it was saved or cancelled. A plain click on the title should not count, and a place whose title is no longer within reach on any screen should be ignored.

All the state for dragging lives in instance fields: beginMove, currentXPosition and currentYPosition. Pressing the left button on the title sets the flag and records the mouse position, and releasing it clears the flag. Nothing records where the dialog ended up, and nothing outlives the form, so a chosen place cannot reach the next dialog.

That matters because the command grid creates a new EditMessagesForm for the current row inside a using block each time. Every command therefore gets a form with no memory of the earlier one. A user who wants to read the grid while writing messages repeats the same drag for each row, which is tedious and easy to avoid.

The smallest thing that survives from one form to the next is a static field in the form itself. A caller could hold the position and pass it in, but that would change the constructor or add a property, and the callers would have to cooperate. Writing it to a settings file would go further than the need: the wish is to keep the place during one run, and I do not want to introduce a stored format for that. A nullable Point also expresses the initial state cleanly, since no value means that nobody has dragged a dialog yet.

The next question is when to record the place. Closing looks tempting, but it would also record positions the user never chose, such as the standard start position of a dialog that was opened and cancelled. From then on the dialog would be pinned there, even if its owner window had moved in the meantime. Releasing the mouse button after a drag is the moment that expresses a choice, and it covers Save and Cancel alike because it happens before either.

A press and release on the title without movement must not count either. I note the form's Location when the button goes down and compare it when the button comes up. If the dialog starts at (600, 300) and is released at (100, 80), the two differ and (100, 80) is kept. If it is only clicked, both are (600, 300) and whatever was remembered before stays. Today both cases end the same way: the flag goes back to false and the next dialog starts at its usual place.

For applying the place I prefer OnLoad to the constructor. The base implementation settles the start position for centred modal forms and finishes scaling, so setting Location after the base call has the last word and works with final sizes. It also means I need not touch StartPosition, and a form with nothing remembered behaves exactly as the base class leaves it. Setting a manual start position in the constructor would work too, but then the decision about a usable place would be made before the layout is final.

A remembered place can go bad during a run, for instance when a second monitor is unplugged. The title is the handle by which the user moves the dialog, so that is what I test, not the whole form. I take the title's screen rectangle, shift it by the difference between the remembered and the current location, and intersect it with the working area of each screen. At least 40 pixels of its width, or all of it if it is narrower, and half its height must lie on one screen.

As an example, take a single screen with a working area 1920 wide and 1040 high, and a title 500 wide starting at the form's left edge. A remembered (2500, 200) puts the title between 2500 and 3000, the intersection is empty with width 0, and the dialog keeps its start position. A remembered (1800, 200) leaves 120 pixels of title on the screen, so it is used even though much of the form hangs over the edge. That is deliberate: the user put it there and can still grab it. When the place is rejected I leave the stored value alone, so it works again if the monitor comes back.

Apart from the position, callers should see no difference. The constructor's signature, isSave, m_msgListObj and scriptTpc are untouched, and no new prompt appears. The new types come from System.Drawing, which needs an import; the form's designer part probably relies on that assembly already. The comment at the top of the file should mention the remembered place, because a static field in a dialog is otherwise a surprise.

A test should drag one dialog by its title, close it, and check that a second one opens at the same Location, once after Save and once after Cancel. It should also check that a click without movement changes nothing for the next dialog. Since the value is shared across the process, tests that care about position must not assume they run first. The unreachable case depends on the screens present, so that one is probably best checked by hand.

@@ -5,9 +5,12 @@
  * sets isSave. The script tab (scriptTpc) holds scripts made here; its "Copy to Listen" raises
  * OnCopyToListenEvent, which the command grid joins to EditControl.AddCopiedScript. The
  * MessageListObject carries no script list, so scripts leave this dialog only that way.
+ * The dialog is moved by dragging its title; the place where it is dropped is kept for the dialogs
+ * opened later in the same run, whichever command they are for.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Database_Generator.DataModel;
 using Database_Generator.EditMessages;
@@ -26,6 +29,13 @@
         private bool beginMove = false;
         private int currentXPosition;
         private int currentYPosition;
+        private Point moveStartLocation;
+
+        // Width of the title, in pixels, that must lie on a screen for the dialog to be dragged by it.
+        private const int MIN_TITLE_WIDTH = 40;
+
+        // Where the user last dragged a dialog to; null until that happens.
+        private static Point? lastLocation;
 
         public EditMessagesForm(MessageListObject msgList)
         {
@@ -57,6 +67,39 @@
             feedbackTpc.RowDeleted += ClearEditArea;
             scriptTpc.RowChanged += SaveCurrentScriptModel;
             scriptTpc.RowDeleted += ClearEditArea;
+        }
+
+        /// <summary>
+        /// Opens the dialog where the user last dragged one to. The base class settles the form's own
+        /// start position first, and that one stands when there is no usable place to return to.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastLocation.HasValue && IsTitleReachableAt(lastLocation.Value))
+            {
+                Location = lastLocation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title would lie on one of the present screens to drag the
+        /// dialog by it, if the dialog were at the given location.
+        /// </summary>
+        private bool IsTitleReachableAt(Point location)
+        {
+            Rectangle title = labelTitle.RectangleToScreen(labelTitle.ClientRectangle);
+            title.Offset(location.X - Left, location.Y - Top);
+            int neededWidth = Math.Min(MIN_TITLE_WIDTH, title.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= neededWidth && visible.Height >= title.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveCurrentFeedbackModel(object sender, EventArgs e)
@@ -116,6 +159,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 beginMove = true;
+                moveStartLocation = Location;
                 currentXPosition = MousePosition.X;
                 currentYPosition = MousePosition.Y;
             }
@@ -136,6 +180,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // A click that does not move the dialog chooses no place for the next one.
+                if (beginMove && Location != moveStartLocation)
+                {
+                    lastLocation = Location;
+                }
                 beginMove = false;
             }
         }
